Every calendar's table is listed with an empty description, although the calendar list already says a good deal about each one. When two calendars share a title, one gets a numbered name, and nothing tells the user which is which. Nor can they see that a calendar is only shared for reading before an insert into it fails. Please give each calendar's table a useful one-line description: the calendar's own text, its real title when the table name differs, whether it is the primary calendar, the access the user has, and its time zone. Table names and ids must stay as they are.

The method EA receives one calendar at a time, works out a unique table name from its summary and ends with a call to insertRow whose last argument is a literal null. That argument goes straight into the Description column, so every table that stands for a single calendar is listed without any description. The item in hand is a calendar list entry, and such an entry can carry more than a summary and an id: a free-text description, a primary marker, an access role and a time zone. None of these reaches the user today.

The gap hurts most where the table name stops matching the calendar. The name check ignores case and adds the lowest free number, so the second calendar called Work becomes Work_1. The number depends only on the order in which the items arrive and says nothing about the calendar behind it. With useSimpleNames on, the summary also passes through JhI.JZ first, and whatever that returns becomes the name. In both cases the title the user knows from the calendar's own screen is gone from the listing, and the only thing left to tell two such tables apart is the calendarid value, which few people recognise.

I want to fill the existing Description column rather than add new columns. The column is already written for each row, so a tool that shows table descriptions benefits at once, and the shape of the row does not change. Putting the title or role into the table name would also tell calendars apart, but saved queries rest on those names, so I leave them exactly as they are. An option to switch the descriptions on seems unnecessary, since the value it would guard is always null for these rows today.

The title has to be kept before it is altered. At present the summary is read inside a conditional expression and the result is the only copy, which the suffix loop then overwrites. I read it once into title and derive summary from that, so summary gets the same value as before in both modes. At the end of the method summary is the final table name, and comparing the two tells me whether the title is worth stating. If they are equal, repeating it would be noise, so it is left out.

The description starts with the calendar's own text, when there is any, followed by the details in square brackets. I chose brackets over joining everything with full stops because the text comes from users and may or may not end with punctuation. If there is no text, the details stand alone without brackets. If there is text but no details, the text stands alone. If there is neither, the result is null, which is what the column gets now.

Take a second calendar titled Work, shared for reading, in the zone Europe/Paris, whose own description is "Team" and "plans" on two lines. Today it is listed as Work_1 with a null description. With the change it is still Work_1, and the description reads "Team plans [Title: Work; Access: read-only; Time zone: Europe/Paris]". A primary calendar titled Home that the user owns, without text and in the same zone, also has null today if its name is free and simple names are off. It then gets "Primary: yes; Access: owner; Time zone: Europe/Paris", with no title because the name already is the title.

Access roles need a little translation. The values reader, writer and freeBusyReader are service terms, so I turn them into read-only, read and write, and free/busy times only. The value owner is clear as it is. Any role I do not know passes through unchanged, which is safer than hiding it or guessing what it permits. A missing role yields null, and the helper that adds details skips anything null or empty, so no label ever appears without a value.

A calendar description can run over several lines, and a line break inside a metadata value tends to upset grids and exports. I therefore split the text on white space and join it again with single spaces, which also turns a blank description into an empty string that counts as no text. I do not shorten long text or strip markup, because the code shows no limit to aim for. Whether some consumer of the column has one still has to be checked.

The new fields are read with AR, just as summary and id are. The existing null check on summary suggests that a field absent from an item comes back as null, and the new code relies on that. The primary marker is a boolean in the service's answer, and I am not certain how it is spelled once it is a string, so I compare it with "true" regardless of case. An item without a summary still returns early, before any description is built, and so still produces no row.

A test should feed EA two items titled Work and check that the names stay Work and Work_1, that only the second description states the title, and that calendarid is unchanged for each. It should also cover an item with only a summary and id, which must keep a null description, one with text but no details, one with a blank description, and one with an unfamiliar role. A run with simple names on should confirm that the title appears only when the simplified name really differs from it.

@@ -2,7 +2,9 @@
  * Lists tables by paging through the user's calendar list. Each returned calendar with a summary
  * becomes a table row tagged with its id, and one AllCalendars row is written at the end. Eu
  * repeats the request for as long as EA, called for each returned item, leaves nextPageToken
- * non-empty. Names stay unique regardless of case, and AllCalendars is reserved first.
+ * non-empty. Names stay unique regardless of case, and AllCalendars is reserved first. The
+ * description of a calendar's table holds the calendar's own text and the details that tell it
+ * apart: its title if the table is named differently, primary marker, access and time zone.
  */
 using System;
 
@@ -34,6 +36,7 @@
 			this.f.fK("BaseSchemaName", a.bT());
 			this.f.fK("BaseCatalogName", a.bK());
 			this.f.fK("TableName", name);
+			// Null when the calendar offers nothing to describe it with.
 			this.f.fK("Description", description);
 			this.f.fK("other:isEventsTable", "true");
 			this.f.fK("calendarid", id);
@@ -95,7 +98,9 @@
 			// requested.
 			this.nextPageToken = inResultProps.AR("rows@next");
 			
-			string summary = useSimpleNames ? JhI.JZ(inResultProps.AR("summary")) : inResultProps.AR("summary");
+			// The title stays as the user knows it, while summary turns into the table name.
+			string title = inResultProps.AR("summary");
+			string summary = useSimpleNames ? JhI.JZ(title) : title;
 
 			int nameCount;
 			// Items without a summary produce no row, but their token is still kept.
@@ -103,7 +108,7 @@
 				return;
 			} else if (names.Contains(summary.ToLower())) {
 				// Appends the lowest free suffix: if Work and work_1 already exist, another Work
-				// becomes Work_2.
+				// becomes Work_2. The description then states the title.
 				for (nameCount = 1; true; ++nameCount) {
 					if (!names.Contains(summary.ToLower() + "_" + nameCount)) {
 						summary = summary + "_" + nameCount;
@@ -116,7 +121,58 @@
 			}
 
 			String id = inResultProps.AR("id");
-			this.insertRow(summary, id, null);
+			this.insertRow(summary, id, describeCalendar(inResultProps, title, summary));
+		}
+
+		// Returns the calendar's own text followed by its details in brackets, either one alone
+		// if the other is missing, or null if both are.
+		private string describeCalendar(RBZ calendar, string title, string tableName) {
+			string details = null;
+			if (title != tableName) {
+				details = addDetail(details, "Title", title);
+			}
+			if (string.Equals(calendar.AR("primary"), "true", StringComparison.OrdinalIgnoreCase)) {
+				details = addDetail(details, "Primary", "yes");
+			}
+			details = addDetail(details, "Access", describeAccess(calendar.AR("accessRole")));
+			details = addDetail(details, "Time zone", calendar.AR("timeZone"));
+
+			string text = toSingleLine(calendar.AR("description"));
+			if (text.Length == 0) {
+				return details;
+			}
+			return details == null ? text : text + " [" + details + "]";
+		}
+
+		// Leaves details as they are when there is no value to add.
+		private string addDetail(string details, string label, string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return details;
+			}
+			string detail = label + ": " + value;
+			return details == null ? detail : details + "; " + detail;
+		}
+
+		private string describeAccess(string accessRole) {
+			switch (accessRole) {
+				case "freeBusyReader":
+					return "free/busy times only";
+				case "reader":
+					return "read-only";
+				case "writer":
+					return "read and write";
+				default:
+					// "owner" is clear as it is, and unknown roles are shown as they come.
+					return accessRole;
+			}
+		}
+
+		// Replaces each run of white space, line breaks included, with one space.
+		private string toSingleLine(string value) {
+			if (value == null) {
+				return "";
+			}
+			return string.Join(" ", value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 	}
